The XML-loading constructor of `Animation` is harder to follow than it needs to be. Its validation is a chain of `else` branches that push the real work two levels deep. It looks up the same attributes by name more than once. The frame-rate handling has the parse write straight into the readonly field, then overwrite it on failure, and it needs a long comment to explain why that is legal. I want this path flattened and simplified so each rule reads once. Exceptions, messages, default fallback and the resulting name, rate and successor must stay exactly as they are today.

Today the XML constructor checks for a null node and throws `ArgumentNullException`, then for null `Attributes` and throws `ArgumentException`. Everything after that sits inside a trailing `else` block. In that block it looks up `node.Attributes["name"]` twice, once for the null test and once for `.Value`. The `fps` attribute is handled the same way. Its branch calls `Double.TryParse(node.Attributes["fps"].Value, out fps)`, which aims the out parameter at the readonly field, and then assigns `fps = defaultFPS` if the parse fails. A separate `else` branch assigns `this.fps = defaultFPS` when the attribute is missing. The constructor finishes by setting `nextAnimationName = Name`, which reads the field back through the property.

There is no bug here. The problem is the shape of the code. Three branches decide one number. Two of them write the default, and one writes a field through an out parameter, which only compiles because it happens inside a constructor. The comment exists to defend that trick. The mix of `this.fps` and bare `fps` in neighbouring lines adds to the confusion.

I want the guards to be plain early throws with no `else`. Then each attribute gets fetched once into a local `XmlAttribute`. After that, each of the three fields is assigned exactly once, in one visible place. The frame-rate decision becomes a small private static method, `ParseFPS`, which takes the attribute (possibly null) and the default. It parses into a local and returns either the parsed value or the default. That folds the "missing" and "unparseable" cases into one fallback, and the field no longer needs to be an out target. The comment about readonly fields goes away with the trick it described.

I also considered chaining the XML constructor onto the two-argument one with `: this(...)`. It doesn't fit. The direct constructor deliberately leaves the successor null, while the XML path names the animation itself. Chaining would also force the validation into static helpers that run before any guard message can be chosen in order. A private helper used only for the frame rate keeps the guard order readable and changes nothing about the direct path.

The ordering and texts of the exceptions must stay the same. A null node still raises `ArgumentNullException` with parameter name "node" and the same message. Null `Attributes` still raises `ArgumentException` before any attribute is touched. A missing `name` still raises the "does not have a name" `ArgumentException`, and that check still comes before the frame rate is read. The new helper is only called after those guards pass, so a node without a name still fails before `fps` is inspected. An empty `name=""` is non-null and is accepted as before. An empty or whitespace `fps` fails to parse and falls back, as before. I keep the same `Double.TryParse(string, out double)` overload, so culture-dependent parsing behaves as it does now.

For the successor, `this.nextAnimationName = this.name` gives the same string as reading `Name`. The property simply returns `name`, and `name` is assigned just above. Nothing outside the constructor changes. The public constructors, the properties and their types all stay, and the header comment still describes the behaviour accurately.

Two examples. A node with name="walk" and fps="24" and a default of 12 gives today a name of "walk", a rate of 24 from the successful parse into the field, and "walk" as the successor. Afterwards `ParseFPS` returns 24 and the fields come out identically. A node with name="run" and fps="fast" and a default of 12 gives today 0 left in the field by the failed parse, immediately replaced by 12. Afterwards the helper's parse fails, it returns 12, and that is assigned once. With no `fps` attribute at all, both versions give 12.

A test should pin the three guard exceptions and their types, and the parsed, unparseable and missing `fps` cases against a known default. It should also check that the successor equals the name on the XML path, and that the two-argument constructor still leaves `NextAnimationName` null.

@@ -31,38 +31,33 @@
             {
                 throw new ArgumentNullException("node", "Animation could not be loaded because the XML node was null");
             }
-            else if (node.Attributes == null)
+            if (node.Attributes == null)
             {
                 throw new ArgumentException("Animation could not be loaded because the XML node's Attributes are null");
             }
-            else
+
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            if (nameAttribute == null)
             {
-                if (node.Attributes["name"] != null)
-                {
-                    this.name = node.Attributes["name"].Value;
-                }
-                else
-                {
-                    throw new ArgumentException("Animation could not be loaded because the animation does not have a name");
-                }
+                throw new ArgumentException("Animation could not be loaded because the animation does not have a name");
+            }
 
-                if (node.Attributes["fps"] != null)
-                {
-                    // TryParse writes straight into the readonly field, which a constructor may
-                    // do. On failure it leaves 0 there, so the next line replaces it: for example,
-                    // fps="fast" with defaultFPS 12 gives 12.
-                    if (!Double.TryParse(node.Attributes["fps"].Value, out fps))
-                    {
-                        fps = defaultFPS;
-                    }
-                }
-                else
-                {
-                    this.fps = defaultFPS;
-                }
+            this.name = nameAttribute.Value;
+            this.fps = ParseFPS(node.Attributes["fps"], defaultFPS);
+            this.nextAnimationName = this.name;
+        }
 
-                nextAnimationName = Name;
+
+        // Missing and unparseable fps attributes both fall back to the default: for example,
+        // fps="fast" with defaultFPS 12 gives 12.
+        static double ParseFPS(XmlAttribute fpsAttribute, double defaultFPS)
+        {
+            double parsed;
+            if (fpsAttribute != null && Double.TryParse(fpsAttribute.Value, out parsed))
+            {
+                return parsed;
             }
+            return defaultFPS;
         }
 
 
